The wrapper for the job's PostfixBurst delegate can finish an asynchronous call, but managed code has no typed way to make such a delegate or to call one. Callers must bring the address of an existing native instance and then cannot simply run it. Let them build one from a target object and a native method handle, and call it synchronously with a query and a job pointer. Native exceptions should still surface as managed ones.

The static constructor of RunWithoutJobSystemPostfixBurstDelegate resolves four method handles by token, 100683221 to 100683224: the native constructor, Invoke, BeginInvoke and EndInvoke. The EndInvoke handle already goes through il2cpp_runtime_invoke, with RaiseExceptionIfNecessary after it. The constructor and Invoke handles are just as ready, but the wrapper offers no typed member that uses them. The remaining way to get an instance is to wrap an existing native one by its address, so a caller who holds a target and a method handle is stuck.

I want two members on this class: a constructor taking a target and a method handle, and an Invoke taking the query by reference plus an IntPtr. Both use handles the class already resolves, so no new lookup or token is needed. The constructor allocates with il2cpp_object_new and chains to the pointer constructor, so wrapping works as it does today. The alternative is to let callers run the handles through il2cpp_runtime_invoke themselves, but that means exposing private handles and repeating the argument layout at each call site. I leave BeginInvoke alone, since creating a delegate and calling it synchronously is the whole need.

The argument layout is where this can go wrong. A reference argument's slot holds the object pointer. A by-value IntPtr's slot must hold the address of the value, and a by-reference EntityQuery's slot holds the address of the caller's variable. Take a job pointer of 0x1000. Today there is no Invoke here to pass it to. With the new method, the second slot holds the address of the local parameter containing 0x1000, so native code receives 0x1000. Putting 0x1000 straight into the slot would make the runtime read from that address instead. For the query, I pin the caller's variable for the length of the call, so anything native code writes to it is visible to the caller afterwards.

A static target method probably needs no target object, so the constructor accepts null. Il2CppObjectBaseToPtr turns that into zero: for a null target and a handle of 0x2000, the first slot holds zero and the second holds the address of the parameter containing 0x2000. The handle should be a native method handle rather than a raw code address, and the summary has to say so because the type is only IntPtr. The new constructor takes two arguments, so it does not clash with existing single-pointer calls. I give neither member scan-result attributes, because I have no real range or caller data to put in them.

A test needs a live runtime. It should build a delegate around a known native method, invoke it, and check that the job pointer arrives unchanged and that a change to the query reaches the caller. It should also cover a target that throws, which must come back as a managed exception from Invoke, and a null target with a static method.

@@ -199,6 +199,26 @@
                 }
 
                 /// <summary>
+                /// Calls the native delegate synchronously. The query is passed by reference, so
+                /// anything native code writes to it lands in the caller's variable.
+                /// </summary>
+                public unsafe void Invoke(ref EntityQuery query, IntPtr jobPtr)
+                {
+                    IntPtr num;
+                    IntPtr* intPtrs = stackalloc IntPtr[2];
+                    fixed (EntityQuery* queryPtr = &query)
+                    {
+                        // Both slots hold addresses: the caller's query, and the local copy of
+                        // the by-value job pointer.
+                        *intPtrs = (nint)queryPtr;
+                        intPtrs[1] = (nint)(&jobPtr);
+                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_EntityQuery_IntPtr_0,
+                            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtrs, out num);
+                    }
+                    Il2CppException.RaiseExceptionIfNecessary(num);
+                }
+
+                /// <summary>
                 /// The native nested type is looked up by its runtime name, the same string the
                 /// attribute on the class carries, not by the C# class name. Unlike the job
                 /// struct's constructor, this one does not call il2cpp_runtime_class_init.
@@ -221,6 +241,24 @@
                 }
 
                 /// <summary>
+                /// Allocates a new native delegate and runs its native constructor. The method is
+                /// a native method handle, not a raw code address; a null target is passed as zero.
+                /// </summary>
+                public unsafe RunWithoutJobSystemPostfixBurstDelegate(Il2CppSystem.Object? target, IntPtr method)
+                    : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RunWithoutJobSystemPostfixBurstDelegate>.NativeClassPtr))
+                {
+                    IntPtr num;
+                    // The target slot holds the object pointer itself; the method slot holds the
+                    // address of the by-value handle.
+                    IntPtr* intPtrs = stackalloc IntPtr[2];
+                    *intPtrs = (nint)IL2CPP.Il2CppObjectBaseToPtr(target);
+                    intPtrs[1] = (nint)(&method);
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0,
+                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtrs, out num);
+                    Il2CppException.RaiseExceptionIfNecessary(num);
+                }
+
+                /// <summary>
                 /// Wraps an already existing native delegate instance by its address.
                 /// </summary>
                 public RunWithoutJobSystemPostfixBurstDelegate(IntPtr pointer) : base(pointer)
